The check for whether a point lies in a finger area gives wrong answers when the point's latitude exactly equals that of one of the area's corners. A point in the middle can be reported as outside, and a point well to the west can be reported as inside. Areas with an edge running due east-west, or with longitudes past 180, can also be misjudged. The answer should be right for any simple outline, whatever its corners line up with. Points on the outline must count as inside, and existing callers must keep working unchanged.

IsInside decides containment by casting a ray from the point towards the east and counting how many polygon edges it meets. An odd count means inside. Each edge goes through DoIntersect, a general closed-segment test that returns true for a proper crossing and also for a mere touch at an endpoint. That is a reasonable answer to whether two segments meet, but it is the wrong question for a parity count.

The trouble starts when the ray passes exactly through a vertex. Two edges share that vertex, both touch the ray there, and DoIntersect says yes to both. The outline is crossed once but counted twice, so the parity flips. The comment beside count++ already admits this. Finger areas are probably often drawn with tidy coordinates, so a latitude shared with a corner is not an exotic case.

Take a diamond with vertices (10,0), (20,10), (10,20), (0,10), as longitude then latitude, and the point (10,10) at its centre. The ray reaches the eastern corner (20,10), and both the edge arriving there and the edge leaving it are counted. The two western edges add nothing. The count is 2, so the very centre of the area is reported as outside.

The opposite mistake exists too. In the triangle (0,0), (10,5), (0,10), the point (-5,5) lies clearly to the west. Its ray crosses the western edge once and then touches the tip at (10,5) through two edges. The count is 3, which is odd, so a point outside the area is accepted as inside.

A second fault sits in the colinear branch. When the ray meets an edge that is colinear with the point, the method returns the result of OnSegment at once, even if that result is false. An east-west edge further along the same latitude therefore ends the whole calculation with outside, whatever was counted before and whatever edges remain. In the L-shape (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), the interior point (5,10) meets exactly this: the edge from (20,10) to (10,10) is colinear, the point is not on it, and the answer is false.

I want to separate the two questions that are mixed together today. Whether the point is on the outline is one pass over all edges, using the same Orientation and OnSegment pairing as now, and only a positive result ends it. Whether the point is strictly inside is a pure crossing count that never has to think about touching. Doing the outline pass first keeps the present rule that a point on an edge counts as inside, and it also stops a colinear edge elsewhere from hiding the edge the point really lies on.

For the count I use a half-open rule. An endpoint is above the ray only if its latitude is strictly greater than the point's, and an edge is a candidate only if exactly one endpoint is above. In effect an edge owns its lower end and not its upper end. Where the outline passes through a vertex at ray level, exactly one of the two edges counts. At a local peak neither counts, and at a local low point both do, so parity survives in each case. East-west edges never have endpoints on different sides, so they drop out without a special branch.

Once an edge spans the ray's latitude, I still need to know whether it lies to the east of the point. I could divide to find the crossing longitude, but Orientation already answers it: taking the edge from its lower end to its upper end, a result of 2 means the point is on the western side. That keeps one geometric primitive for everything and leaves no division to guard.

I considered keeping DoIntersect and patching the count, for instance by skipping an edge whose second vertex is level with the ray. That repairs some outlines and breaks others, because a vertex where the outline turns back needs different treatment from one where it passes through. Nudging the point's latitude by a small amount is no better, since it would move points off the outline and needs an arbitrary tolerance. The half-open rule needs neither.

Under the new rule the diamond comes out correctly. For (10,10), only the edge from (20,10) to (10,20) and the edge from (10,20) to (0,10) have one end strictly above. The first has the point on its western side and counts; the second has it on the eastern side and does not. The count is 1, so the centre is inside. For the triangle and (-5,5), the upper edge at the tip counts once and the western edge counts once, giving 2 and therefore outside. In the L-shape only the edge from (10,10) to (10,20) counts, and (5,10) is inside.

The ray no longer needs an end point, so _infinity goes away along with the xtr point built from it. This has a consequence beyond vertices. Today the ray stops at longitude 180, so a rectangle from longitude 170 to 190 never has its eastern edge reached from (175,5) and the count is 0. Without an end, that edge counts and the point is inside. I do not try to interpret an area whose stored longitudes jump from 179 to -179; that would be a separate decision about how such areas are saved.

A ring whose first point is repeated at the end deserves a thought. It produces an edge of no length, and if that vertex is level with the point and to the east, the present colinear branch returns false straight away. With the new rule both ends of such an edge are always on the same side, so it never counts, and the outline pass accepts it only when the point is that very vertex. I extend the comment in GetPolygonFromFingerAreaModel to say a repeat does no harm.

The public surface stays as it is. FingerAreaAppService builds its polygons through GetPolygonFromFingerAreaModel and passes each one to ProcessPolygon with a point made from a longitude and latitude, and both calls keep their signatures. The guard for fewer than three vertices remains ahead of the new work. What callers notice is only that some verdicts change, so I document on ProcessPolygon that the outline belongs to the area. The cost becomes two passes over the edges instead of one, which is still linear and involves only simple arithmetic.

Tests should pin the diamond centre, the point west of the triangle and the L-shape point, since each covers a distinct failure. I would add a point on a sloping edge, one on an east-west edge and one exactly on a vertex, all expected inside. A point level with the diamond's top corner but beside it should stay outside, and so should one level with the bottom corner. Running each outline with its vertices in reverse, and again with the first vertex repeated, should give the same answers, because neither direction nor a redundant closing point should matter.

@@ -27,6 +27,9 @@
 
     /// <summary>
     /// Reference: https://www.geeksforgeeks.org/check-if-given-point-lies-inside-a-polygon/
+    /// The crossing count differs from the reference: points on the outline are settled first, and
+    /// every edge then owns only its lower endpoint, so vertices level with the point are not
+    /// counted twice.
     /// </summary>
     public class GeoLocation
     {
@@ -60,37 +63,39 @@
             return (val > 0) ? 1 : 2; // clock or counterclock wise 
         }
 
-        // The function that returns true if line segment 'p1q1' 
-        // and 'p2q2' intersect. 
-        static bool DoIntersect(Point polygonPoint, Point nextPolygonPoint, Point p, Point xtr)
+        // Returns true if the point p lies on an edge or a vertex of polygon[] with n vertices
+        static bool IsOnBoundary(List<Point> polygon, int n, Point p)
         {
-            // Find the four orientations needed for general and 
-            // special cases 
-            int o1 = Orientation(polygonPoint, nextPolygonPoint, p);
-            // Each segment's endpoints must fall on opposite sides of the other segment for a
-            // general crossing.
-            int o2 = Orientation(polygonPoint, nextPolygonPoint, xtr);
-            int o3 = Orientation(p, xtr, polygonPoint);
-            int o4 = Orientation(p, xtr, nextPolygonPoint);
+            for (int i = 0; i < n; i++)
+            {
+                Point start = polygon[i];
+                Point end = polygon[(i + 1) % n];
 
-            // General case 
-            if (o1 != o2 && o3 != o4)
-                return true;
+                // An edge that is colinear with p but does not hold it decides nothing, so the
+                // search goes on.
+                if (Orientation(start, p, end) == 0 && OnSegment(start, p, end))
+                    return true;
+            }
 
-            // Special Cases 
-            // polygonPoint, nextPolygonPoint and p are colinear and p lies on segment p1q1 
-            if (o1 == 0 && OnSegment(polygonPoint, p, nextPolygonPoint)) return true;
+            return false;
+        }
 
-            // polygonPoint, nextPolygonPoint and xtr are colinear and xtr lies on segment p1q1 
-            if (o2 == 0 && OnSegment(polygonPoint, xtr, nextPolygonPoint)) return true;
+        // Returns true if the edge from 'start' to 'end' crosses the ray that runs from p
+        // towards the east. p must not lie on the edge itself.
+        static bool CrossesRay(Point start, Point end, Point p)
+        {
+            // An endpoint level with p counts as below the ray. Of two edges that pass through
+            // such a vertex only the upper one is crossed, and horizontal edges never are.
+            bool startsAbove = start.y > p.y;
+            bool endsAbove = end.y > p.y;
 
-            // p, xtr and polygonPoint are colinear and polygonPoint lies on segment p2q2 
-            if (o3 == 0 && OnSegment(p, polygonPoint, xtr)) return true;
+            if (startsAbove == endsAbove) return false;
 
-            // p, xtr and nextPolygonPoint are colinear and nextPolygonPoint lies on segment p2q2 
-            if (o4 == 0 && OnSegment(p, nextPolygonPoint, xtr)) return true;
+            Point lower = startsAbove ? end : start;
+            Point upper = startsAbove ? start : end;
 
-            return false; // Doesn't fall in any of the above cases 
+            // Going up the edge, a counterclockwise turn to p means that p lies west of it.
+            return Orientation(lower, upper, p) == 2;
         }
 
         // Returns true if the point p lies inside the polygon[] with n vertices 
@@ -99,10 +104,11 @@
             // There must be at least 3 vertices in polygon[] 
             if (n < 3) return false;
 
-            // Create a point for line segment from p to infinite 
-            Point xtr = new Point(_infinity, p.y);
+            // The outline belongs to the polygon. Settling it first leaves only points that are
+            // strictly inside or strictly outside for the count below.
+            if (IsOnBoundary(polygon, n, p)) return true;
 
-            // Count intersections of the above line with sides of polygon 
+            // Count the sides of polygon crossed by a ray from p towards the east
             int count = 0, i = 0;
             // Visits every edge once, wrapping from the last vertex back to index 0; e.g. with n =
             // 4 the edges are 0-1, 1-2, 2-3, 3-0.
@@ -110,20 +116,9 @@
             {
                 int next = (i + 1) % n;
 
-                // Check if the line segment from 'p' to 'xtr' intersects 
-                // with the line segment from 'polygon[i]' to 'polygon[next]' 
-                if (DoIntersect(polygon[i], polygon[next], p, xtr))
-                {
-                    // If the point 'p' is colinear with line segment 'i-next', 
-                    // then check if it lies on segment. If it lies, return true, 
-                    // otherwise false 
-                    if (Orientation(polygon[i], p, polygon[next]) == 0)
-                        return OnSegment(polygon[i], p, polygon[next]);
+                if (CrossesRay(polygon[i], polygon[next], p))
+                    count++;
 
-                    // A ray passing exactly through a vertex can touch two edges and be counted
-                    // twice, flipping the parity.
-                    count++;
-                }
                 i = next;
             } while (i != 0);
 
@@ -131,19 +126,18 @@
             return (count % 2 == 1);
         }
 
-        /// <summary>
-        /// The ray ends at longitude 180, the largest valid longitude, so it reaches past any
-        /// polygon that stays within valid coordinates.
-        /// </summary>
-        private static readonly int _infinity = 180;
-
         public static List<Point> GetPolygonFromFingerAreaModel(FingerAreaModel fingerArea)
         {
             // Vertex order follows the stored points, and the closing edge is implied, so the
-            // first point need not be repeated.
+            // first point need not be repeated. A repeated one only adds an edge of no length,
+            // which is never crossed.
             return (fingerArea.FingerAreaPoints.Select(f => new Point(f.Longitude, f.Latitude))).ToList();
         }
 
+        /// <summary>
+        /// Returns true if comparePoint lies inside the polygon or on its outline. The vertices
+        /// may run in either direction.
+        /// </summary>
         public static bool ProcessPolygon(List<Point> polygon, Point comparePoint)
         {
             // Fewer than 3 points always yields outside.
